Several audio and speech methods take values that only exist as lists in comments: the lip-sync-free voice names, the animal vocalizations, the animal moods, the speech contexts, and the hash that stands for no voice. Callers have to retype these from the comment, and a mistyped string or a wrong number goes to the game without any complaint. Please make these known values available to callers by name in C#, so that the compiler catches a misspelling and editors can offer the choices. Existing calls with plain strings and numbers must keep working unchanged, including values not on the lists.

The methods concerned are thin. SetAmbientVoiceName takes a ped and a string and hands both to Function.Call, and SetAnimalMood does the same with two ints. What a caller may sensibly pass is written above each method as a comment: thirty voice names, sixteen vocalizations, four moods, eight speech contexts and one hash. That knowledge is useful, but it is in a form the compiler cannot read.

The cause of the weakness is therefore not in the forwarding. The comments inside the methods say openly that a voice name outside the list reaches the native unchanged, that the mood is not range-checked, and that the context list is not enforced. With a pass-through wrapper that is reasonable. What is missing is a way to state the value once, in code, and refer to it from there.

Take a caller who means DOG_BARK and types "DOG_BRAK" into PlayAnimalVocalization. The parameter is a plain string, so that compiles today, and the mistake can only show itself in the game, probably as silence. With a named value the same slip becomes AnimalVocalization.DOG_BRAK, which does not exist and fails the build. The correct spelling, AnimalVocalization.DOG_BARK, is the string "DOG_BARK", exactly what a careful caller types now.

The moods show the other half of the problem. SetAnimalMood(ped, 3) says nothing to a reader who does not have the comment open, and swapping 3 and 0 turns Happy into Frightened without a warning. AnimalMood.HAPPY is a constant int equal to 3, so the native receives the same second argument as before, while the call site explains itself. AnimalMood.FRIGHTENED is 0, AGITATED is 1 and AROUSED is 2, straight from the present list.

I choose constants over enums. An enum for the moods would need either a changed parameter type, which breaks callers who pass an int, or a second overload beside each method. For the strings an enum would also need a mapping back to text. Constants of type string, int and uint fit the signatures as they stand, so no method changes at all and each list gains a compile-time name for nothing more than its declaration.

I also decide against checking the arguments inside the methods. Rejecting a string that is not on the list would turn a convenience into a restriction, and the lists are only what is known so far. Somebody who finds another working voice should be able to pass it straight away. The inner comments keep saying that nothing is enforced, but they point at the named sets, since the lists they call "above" or "listed" no longer stand there.

The constants go together at the top of Lib as small static nested classes, one per kind of value. Grouping them keeps the run of wrapper methods flat and gives one place to add a newly found name. Callers write Lib.AnimalMood.HAPPY, or just AnimalMood.HAPPY within the class. Keeping the lists in the comments as well would leave two copies to drift apart, so each comment shrinks to a pointer.

For the names I follow the upper-case form. The program already has callers that write Control.INPUT_SNIPER_ZOOM_IN_ONLY, so game identifiers in capitals are familiar here. For voices and vocalizations this means the constant and its value are spelled the same, which makes a search for the game string find the constant too. The speech contexts are lower case in the game strings, so only the identifier is capitalised: SPEECH_PARAMS_FORCE_NORMAL holds "speech_params_force_normal".

The voice list needs a little care because it is out of order: 05 comes before 03, 09 before 08, and 31 and 32 stand ahead of 24. Sorted, it runs from 01 to 22, then 24 to 29, then 31 and 32, which makes thirty. Numbers 23 and 30 do not appear. I do not fill those gaps, since I have no ground for claiming those voices exist, and I note the gap so that nobody takes it for an oversight.

The speech contexts have two wrinkles. The entry for speech_params_force_bica lacks its closing quote in the comment, which is clearly a slip in the comment and not part of the name, so the constant carries the bare name. Two other entries, the shouted critical and shouted clear ones, are followed by the word true. A string constant cannot carry that, so I keep the remark in the summary of the class instead of losing it.

SetVofxPedVoice takes a uint, and its comment gives 0x736571D0 as the hash of NULL. That is 1936028112 in decimal, below int.MaxValue, so the literal is an int that converts to a uint constant without a cast. VofxVoice.NULL is a legal C# identifier because only the lower-case null is a keyword. SALOON_MALE_01 is given as a possible name without its hash, so it stays in the comment; I am not going to put a computed number there from guesswork.

Using const means the values are copied into the calling assembly when it is compiled. That would matter if they could change between releases of the library, but these are the game's own identifiers, so a constant is the honest description. It also lets callers use them in switch labels and default parameter values, which a static readonly field would not allow.

One thing to check before building is the rest of the partial class. A member elsewhere in Lib named AmbientVoice, VofxVoice, AnimalVocalization, AnimalMood or SpeechContext would clash with the nested types. I consider that unlikely, because the methods here are mostly named with verbs or as Hash_ identifiers, but it is a quick search. The header comment also needs a few sentences, because a reader should learn there that the constants exist and that using them is optional.

The tests already have a way to record the call a wrapper makes, through WrapperTests.Record, and that suits this well. I would pin that SetAnimalMood with AnimalMood.HAPPY records the same arguments as with a literal 3, and that a mood of 7 is still forwarded. A second check can walk the fields of AmbientVoice and AnimalVocalization and require that each value equals its field name, with thirty and sixteen entries. The speech contexts and the NULL hash deserve direct comparisons with their literals, since there the name and the value differ.

@@ -6,6 +6,9 @@
  * peds and vehicles are named only by the int IDs, handles and strings the caller passes in. For
  * example, passing one sound ID to PrepareSound, PlaySoundFromPositionWithId, UpdateSoundPosition
  * and StopSoundWithId is the only thing that ties those calls together.
+ * The nested classes at the top, such as AmbientVoice and AnimalMood, hold constants for the
+ * argument values known so far. Using them is optional: the methods still take plain strings and
+ * numbers, and a value that has no constant is sent in the same way.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -14,6 +17,101 @@
 {
     public partial class Lib
     {
+        /// <summary>
+        /// Voice names for SetAmbientVoiceName. Numbers 23 and 30 are left out because no voice is
+        /// known for them.
+        /// </summary>
+        public static class AmbientVoice
+        {
+            public const string NO_LIPSYNC_01 = "NO_LIPSYNC_01";
+            public const string NO_LIPSYNC_02 = "NO_LIPSYNC_02";
+            public const string NO_LIPSYNC_03 = "NO_LIPSYNC_03";
+            public const string NO_LIPSYNC_04 = "NO_LIPSYNC_04";
+            public const string NO_LIPSYNC_05 = "NO_LIPSYNC_05";
+            public const string NO_LIPSYNC_06 = "NO_LIPSYNC_06";
+            public const string NO_LIPSYNC_07 = "NO_LIPSYNC_07";
+            public const string NO_LIPSYNC_08 = "NO_LIPSYNC_08";
+            public const string NO_LIPSYNC_09 = "NO_LIPSYNC_09";
+            public const string NO_LIPSYNC_10 = "NO_LIPSYNC_10";
+            public const string NO_LIPSYNC_11 = "NO_LIPSYNC_11";
+            public const string NO_LIPSYNC_12 = "NO_LIPSYNC_12";
+            public const string NO_LIPSYNC_13 = "NO_LIPSYNC_13";
+            public const string NO_LIPSYNC_14 = "NO_LIPSYNC_14";
+            public const string NO_LIPSYNC_15 = "NO_LIPSYNC_15";
+            public const string NO_LIPSYNC_16 = "NO_LIPSYNC_16";
+            public const string NO_LIPSYNC_17 = "NO_LIPSYNC_17";
+            public const string NO_LIPSYNC_18 = "NO_LIPSYNC_18";
+            public const string NO_LIPSYNC_19 = "NO_LIPSYNC_19";
+            public const string NO_LIPSYNC_20 = "NO_LIPSYNC_20";
+            public const string NO_LIPSYNC_21 = "NO_LIPSYNC_21";
+            public const string NO_LIPSYNC_22 = "NO_LIPSYNC_22";
+            public const string NO_LIPSYNC_24 = "NO_LIPSYNC_24";
+            public const string NO_LIPSYNC_25 = "NO_LIPSYNC_25";
+            public const string NO_LIPSYNC_26 = "NO_LIPSYNC_26";
+            public const string NO_LIPSYNC_27 = "NO_LIPSYNC_27";
+            public const string NO_LIPSYNC_28 = "NO_LIPSYNC_28";
+            public const string NO_LIPSYNC_29 = "NO_LIPSYNC_29";
+            public const string NO_LIPSYNC_31 = "NO_LIPSYNC_31";
+            public const string NO_LIPSYNC_32 = "NO_LIPSYNC_32";
+        }
+
+        /// <summary>
+        /// Voice hashes for SetVofxPedVoice.
+        /// </summary>
+        public static class VofxVoice
+        {
+            public const uint NULL = 0x736571D0;
+        }
+
+        /// <summary>
+        /// Vocalization names for PlayAnimalVocalization.
+        /// </summary>
+        public static class AnimalVocalization
+        {
+            public const string CAT_MEOW = "CAT_MEOW";
+            public const string COUGAR_ROAR = "COUGAR_ROAR";
+            public const string COW_MOO = "COW_MOO";
+            public const string COYOTE_YAP = "COYOTE_YAP";
+            public const string DEER_ROAR = "DEER_ROAR";
+            public const string DOG_BARK = "DOG_BARK";
+            public const string DOG_DEATH = "DOG_DEATH";
+            public const string DOG_FRIENDLY = "DOG_FRIENDLY";
+            public const string DOG_GROWL = "DOG_GROWL";
+            public const string HEN_BARK = "HEN_BARK";
+            public const string PANTHER_ROAR = "PANTHER_ROAR";
+            public const string PIG_OINK = "PIG_OINK";
+            public const string PIGEON_FLUTTER = "PIGEON_FLUTTER";
+            public const string RHESUS_FRIENDLY = "RHESUS_FRIENDLY";
+            public const string SEAGULL_CALL = "SEAGULL_CALL";
+            public const string TURKEY_GOBBLE = "TURKEY_GOBBLE";
+        }
+
+        /// <summary>
+        /// Mood meter values for SetAnimalMood.
+        /// </summary>
+        public static class AnimalMood
+        {
+            public const int FRIGHTENED = 0;
+            public const int AGITATED = 1;
+            public const int AROUSED = 2;
+            public const int HAPPY = 3;
+        }
+
+        /// <summary>
+        /// Context names for BlockSpeechContext. SPEECH_PARAMS_FORCE_SHOUTED_CRITICAL and
+        /// SPEECH_PARAMS_FORCE_SHOUTED_CLEAR are noted together with the value true.
+        /// </summary>
+        public static class SpeechContext
+        {
+            public const string DEFAULT = "default";
+            public const string SPEECH_PARAMS_FORCE_NORMAL = "speech_params_force_normal";
+            public const string SPEECH_PARAMS_FORCE_SHOUTED = "speech_params_force_shouted";
+            public const string SPEECH_PARAMS_FORCE_SHOUTED_CRITICAL = "speech_params_force_shouted_critical";
+            public const string SPEECH_PARAMS_FORCE_SHOUTED_CLEAR = "speech_params_force_shouted_clear";
+            public const string SPEECH_PARAMS_FORCE_MEGAPHONE = "speech_params_force_megaphone";
+            public const string SPEECH_PARAMS_FORCE_BICA = "speech_params_force_bica";
+            public const string SPEECH_PARAMS_SHOUTED_CRITICAL_BICA = "speech_params_shouted_critical_bica";
+        }
 
 
         /// <summary>
@@ -209,46 +307,15 @@
 
         // Only works with female ped
         // ped: The ped on which the voice should be set.
-        // name: The name of the voice. Can be:
-        //       NO_LIPSYNC_01
-        //       NO_LIPSYNC_02
-        //       NO_LIPSYNC_05
-        //       NO_LIPSYNC_03
-        //       NO_LIPSYNC_04
-        //       NO_LIPSYNC_06
-        //       NO_LIPSYNC_07
-        //       NO_LIPSYNC_09
-        //       NO_LIPSYNC_08
-        //       NO_LIPSYNC_10
-        //       NO_LIPSYNC_11
-        //       NO_LIPSYNC_12 
-        //       NO_LIPSYNC_13
-        //       NO_LIPSYNC_14
-        //       NO_LIPSYNC_15
-        //       NO_LIPSYNC_16 
-        //       NO_LIPSYNC_17 
-        //       NO_LIPSYNC_18 
-        //       NO_LIPSYNC_19 
-        //       NO_LIPSYNC_20 
-        //       NO_LIPSYNC_21 
-        //       NO_LIPSYNC_22 
-        //       NO_LIPSYNC_31 
-        //       NO_LIPSYNC_32 
-        //       NO_LIPSYNC_24 
-        //       NO_LIPSYNC_25 
-        //       NO_LIPSYNC_26 
-        //       NO_LIPSYNC_27 
-        //       NO_LIPSYNC_28 
-        //       NO_LIPSYNC_29 
-
+        // name: The name of the voice. The known names are in AmbientVoice.
         public static void SetAmbientVoiceName(int _ped, string _name)
         {
-            // The voice name is not checked against the list above, so any other string reaches
+            // The voice name is not checked against AmbientVoice, so any other string reaches
             // the native unchanged.
             Function.Call((Hash)(7818360706947881051L), _ped, _name);
         }
 
-        // 0x736571D0 is the hash of NULL.
+        // VofxVoice.NULL (0x736571D0) is the hash of NULL.
         // Possible name: SALOON_MALE_01
         public static void SetVofxPedVoice(int _ped, uint _voice)
         {
@@ -358,24 +425,7 @@
         }
 
         // Controls the audio. And canned animations.
-        // vocalizationName: The animal name
-        //      Can be:
-        //      CAT_MEOW
-        //      COUGAR_ROAR
-        //      COW_MOO
-        //      COYOTE_YAP
-        //      DEER_ROAR
-        //      DOG_BARK
-        //      DOG_DEATH
-        //      DOG_FRIENDLY
-        //      DOG_GROWL
-        //      HEN_BARK
-        //      PANTHER_ROAR
-        //      PIG_OINK
-        //      PIGEON_FLUTTER
-        //      RHESUS_FRIENDLY
-        //      SEAGULL_CALL
-        //      TURKEY_GOBBLE
+        // vocalizationName: The animal name. The known names are in AnimalVocalization.
         // p2: Not used, does nothing.
         public static void PlayAnimalVocalization(int _ped, string _vocalizationName, bool _p2)
         {
@@ -398,17 +448,13 @@
 
         // Set's an animal's mood
         // animal: A ped handle
-        // mood: A mood meter value
-        //      3: Happy
-        //      2: Aroused
-        //      1: Agitated
-        //      0: Frightened
-
-        // Example: SetAnimalMood(ped, 3); 
+        // mood: A mood meter value. The known values are in AnimalMood.
+
+        // Example: SetAnimalMood(ped, AnimalMood.HAPPY);
         // In this example, the ped is a target_sheep.
         public static void SetAnimalMood(int _animal, int _mood)
         {
-            // The mood int is not range-checked, so values outside the listed 0 to 3 reach the
+            // The mood int is not range-checked, so values that AnimalMood does not name reach the
             // native unchanged.
             Function.Call(unchecked((Hash)(-3704295826110948293L)), _animal, _mood);
         }
@@ -587,17 +633,10 @@
             return Function.Call<int>(unchecked((Hash)(-5557940105327324958L)), _ped, _disabled);
         }
 
-        // "default";
-        // "speech_params_force_normal"
-        // "speech_params_force_shouted"
-        // "speech_params_force_shouted_critical", true
-        // "speech_params_force_shouted_clear", true
-        // "speech_params_force_megaphone"
-        // "speech_params_force_bica
-        // "speech_params_shouted_critical_bica"
+        // context: The speech context. The known names are in SpeechContext.
         public static void BlockSpeechContext(string _context, bool _block)
         {
-            // Forwards the context string and flag; the list above is not enforced, so any string
+            // Forwards the context string and flag; SpeechContext is not enforced, so any string
             // goes through.
             Function.Call((Hash)(7167657156404806959L), _context, _block);
         }
